The system snapshot loses or distorts facts too easily. One failing step, such as the graphics query, costs every fact after it, and a local disk or memory module that reports no size can do the same. The disk and memory figures also grow each time a snapshot is taken, so a second one shows doubled sizes. Each fact should stand alone: a failure should cost only that fact, and the warning should say which. Rows without a value should be passed over. Every snapshot, and every direct refresh of the figures, should show only its own reading, with busy time at zero when no total is reported.

The constructor gathers unrelated facts in one long try block: UTC offset, locale, OS version, service pack with graphics adapter, installed RAM, default browser, and the disk and memory figures when bCareProduct is set. The only thing these have in common is that they describe the same machine. Yet an exception in any of them but the default browser lookup, which catches its own, jumps to the one catch at the bottom, and everything further down is never attempted. The comment at the top of the block admits this, using the graphics query as its example.

The order makes it worse. The graphics query sits fairly early, inside the expression that builds OS_servicePack. If it throws, the service pack is lost even though Environment has it ready, RAM_installed stays 0, defaultBrowser stays "n/a", and no disk or memory figures are read. A reader of the output then sees a RAM value of zero, which looks like a measurement and is really a step that never ran. The log holds the exception, but its heading does not say which fact was being collected.

The second problem is about repetition. The disk and memory figures are static, and GetDiskData and GetMemoryData add to them without ever setting them back. The first snapshot in a process is right and the second is not. I know that the program constructs this class and appends its ToString result to a file header, so a process that writes more than one header would probably put inflated sizes in the later ones.

A concrete case shows it. Take two local disks of 1024 MB and 2048 MB. The first construction takes DiskSizeinMB from 0 to 3072, and the output says 3072.00. The second adds the same 3072 again and the output says 6144.00, for a machine whose disks have not changed. PercentDiskTime is different because it is assigned, but when no "_Total" row turns up it keeps whatever the previous call left, which is also a figure from another moment.

The third weakness is what triggers failures in the first place. The disk loop unboxes FreeSpace and Size directly to ulong, and unboxing a null throws. A local volume whose file system cannot be read can plausibly have neither figure. The module loop does the same with Capacity, and the graphics loop calls ToString on a Description that may be null. In each case one incomplete row throws away the good rows after it, and today everything later in the constructor as well.

I want the constructor to be a sequence of independent steps. A small private helper takes the name of a fact and the work to do, runs it, and on an exception writes the same two messages as now, with the fact's name at the end of the first. The alternative is a separate try and catch around every assignment, which repeats the same handler about ten times and invites the copies to drift apart. Passing the work as a delegate keeps the handling in one place and the constructor readable as a list.

The graphics adapter needs its own step apart from the service pack, because both end up in one field. I collect the adapter name into a local that starts empty and then build OS_servicePack from it. If the graphics query throws on a machine whose service pack string is "Service Pack 1", the present code leaves OS_servicePack empty and RAM_installed at 0. With separate steps the field becomes "GFX: SP:Service Pack 1", and two 8 GiB modules still give 17179869184. An empty adapter name is already what the query yields when it finds no description, so the text keeps a shape it can have today.

For the same reason I split the disk work into sizes and busy time, and the memory work into counters and module capacity. They are separate queries, and there is no cause for a broken performance counter to cost the disk sizes or the other way round. GetDiskData and GetMemoryData stay public with the same signatures and simply run their two halves in the same order. They still let exceptions through to whoever calls them; only the constructor swallows and logs.

Against the growing totals, each half sets its own fields to zero before it queries. I considered making the figures instance fields, since that is what a snapshot suggests, but they are internal statics and the two methods that fill them are public statics, so other code may well read them directly. Clearing them keeps every name and access path as it is. Doing it inside the reading methods and not in the constructor means a direct call to GetDiskData gets the same benefit. With the two disks above, every snapshot then reports 3072.00.

Clearing before the query also settles what a failure leaves behind. If the query throws at once, the figures are zero and not a leftover from an earlier snapshot. If it throws halfway through the rows, the part summed so far remains, as it does now, except in PhysicalMemorySize, which stays at zero. I could sum into locals and publish at the end, but that adds a good deal of shuffling for a rare case, so I state the behaviour in the field comment instead. PercentDiskTime is cleared in the same way, so a missing "_Total" row gives 0.

For incomplete rows I skip and carry on. A local disk counts only if it reports both free space and size; counting one without the other would let the two totals describe different sets of disks. With a 2048 MB disk and a second local volume that reports neither figure, the present code throws at the second volume, while the new code gives 2048. A module without Capacity is passed over, and a display row without a Description leaves the name found so far in place. A value of an unexpected type still throws, because that is a real surprise and belongs in the log.

PhysicalMemorySize is computed today by a loop that duplicates countPhysicalMemory, down to the query and the cast. Keeping both would mean putting the null check in twice, so the memory figure takes its value from that method. The negative check after the old loop goes with it, as a sum of unsigned capacities starting from zero cannot fall below zero. The similar checks on the disk totals are harmless and stay.

On a healthy machine the first snapshot should read exactly as before, since the keys, their order and the number formats in the output are not involved. What a caller can notice is limited: later snapshots stop growing, more fields are filled after a failure, the warning names a fact, and several warnings can appear where there was at most one. Code that calls the two public methods repeatedly in order to accumulate would notice too, though that seems an unlikely use and still deserves a search. The comments that describe adding onto held totals, the single try and the retained busy percentage all become false and need rewording.

Tests are awkward because the facts come from the live machine, but some things can be pinned down. Calling GetDiskData twice should leave DiskSizeinMB equal to its value after the first call as long as no volume is added or resized in between, and PhysicalMemorySize should likewise not move after a second GetMemoryData. Setting DiskSizeinMB to an absurd number beforehand and checking that it disappears is sharper still. After a construction with bCareProduct set and no warnings, PhysicalMemorySize should equal RAM_installed. The isolation of the steps is best checked where one of the queries is known to fail, by confirming that the later fields are filled and that the warning names the right fact.

@@ -2,10 +2,10 @@
  * Collects a snapshot of machine facts in the constructor: UTC offset, locale, OS version, service
  * pack with the graphics adapter, installed RAM and default browser. ToString renders them as
  * key=value lines. Most values come from WMI queries and the registry. When
- * globalData.bCareProduct is set, the constructor also runs GetDiskData and GetMemoryData, which
- * fill static fields shared by all instances, and ToString then appends those figures. One
- * exception in the constructor is logged and leaves every field not yet assigned at its initial
- * value.
+ * globalData.bCareProduct is set, the constructor also reads the disk and memory figures into static
+ * fields shared by all instances, which hold the latest reading, and ToString then appends them.
+ * Each fact is collected in a step of its own: an exception is logged with the name of the fact, and
+ * the remaining steps still run.
  */
 using System;
 using System.Management;
@@ -24,8 +24,9 @@
         internal const double MegaByte = 1048576.0;
 
         /// <summary>
-        /// These static figures are added to, never assigned, by GetDiskData and GetMemoryData, and
-        /// nothing in this class resets them, so each call adds onto the totals already held.
+        /// These static figures hold the latest reading. Each is set back to zero before its query
+        /// runs, so a new reading replaces the one before it; a query that fails partway leaves
+        /// what it had summed by then.
         /// </summary>
         internal static double DiskSizeinMB;
         internal static double FreeDiskSizeinMB;
@@ -49,31 +50,32 @@
         #region Constructors
         public BasicSystemInfo()
         {
-            // A single try covers every step, so a failure partway, for example in the graphics
-            // query, skips all later assignments; those fields keep their defaults, such as
-            // defaultBrowser staying "n/a".
-            try
+            // Every fact has a step of its own, so a failure in one, for example in the graphics
+            // query, costs that fact alone and the steps after it still run.
+            collectFact("UTC offset", () =>
             {
                 TimeSpan baseUTCOffset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now.ToLocalTime());
                 // The offset is written in seconds, so a zone one hour behind UTC gives "-3600".
                 baseUTCOffset_sec = baseUTCOffset.TotalSeconds.ToString();
-                locale = CultureOps.InstalledLocalCulture.ToString();
-                OS_version = Environment.OSVersion.Version.ToString();
-                // The service-pack field also carries the graphics adapter, as "GFX:<description>
-                // SP:<service pack>".
-                OS_servicePack = "GFX:" + getGraphicsCard() + " SP:" + Environment.OSVersion.ServicePack.ToString();
-                RAM_installed = countPhysicalMemory();
-                defaultBrowser = getDefaultBrowser();
-                if (globalData.bCareProduct)
-                {
-                    GetDiskData();
-                    GetMemoryData();
-                }
-            }
-            catch (Exception ex)
-            {
-                globalData.addmsg("Warning: Exception inside BasicSystemInfo(): ");
-                globalData.addmsg("   " + ex.ToString());
+            });
+            collectFact("locale", () => locale = CultureOps.InstalledLocalCulture.ToString());
+            collectFact("OS version", () => OS_version = Environment.OSVersion.Version.ToString());
+
+            // The service-pack field also carries the graphics adapter, as "GFX:<description>
+            // SP:<service pack>". The description is empty when the graphics query fails.
+            string gfxCard = string.Empty;
+            collectFact("graphics card", () => gfxCard = getGraphicsCard());
+            collectFact("service pack", () =>
+                OS_servicePack = "GFX:" + gfxCard + " SP:" + Environment.OSVersion.ServicePack.ToString());
+
+            collectFact("installed RAM", () => RAM_installed = countPhysicalMemory());
+            collectFact("default browser", () => defaultBrowser = getDefaultBrowser());
+            if (globalData.bCareProduct)
+            {
+                collectFact("disk sizes", readDiskSizes);
+                collectFact("disk time", readDiskTime);
+                collectFact("memory counters", readMemoryCounters);
+                collectFact("physical memory size", readPhysicalMemorySize);
             }
         }
         #endregion
@@ -111,13 +113,27 @@
         #endregion
 
         /// <summary>
-        /// Sums every row of two WMI classes: raw memory performance counters into the page,
-        /// available, cache and peak-cache fields, then each module's Capacity into
-        /// PhysicalMemorySize. Each value is unboxed to its unsigned type before widening to
+        /// Reads the memory counters and then the installed memory size, replacing the figures of
+        /// any earlier call. An exception in either goes to the caller.
+        /// </summary>
+        public static void GetMemoryData()
+        {
+            readMemoryCounters();
+            readPhysicalMemorySize();
+        }
+
+        /// <summary>
+        /// Sums every row of the raw memory performance counters into the page, available, cache
+        /// and peak-cache fields. Each value is unboxed to its unsigned type before widening to
         /// double, so a property of another runtime type throws to the caller.
         /// </summary>
-        public static void GetMemoryData()
-        {
+        private static void readMemoryCounters()
+        {
+            MemoryPagesPerSec = 0;
+            FreeMemorySize = 0;
+            MemoryCacheByes = 0;
+            MemoryCacheByesPeak = 0;
+
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher())
             {
                 searcher.Query.QueryString = "select * from Win32_PerfRawData_PerfOS_Memory";
@@ -128,32 +144,47 @@
                     MemoryCacheByes += (ulong)memory["CacheBytes"];
                     MemoryCacheByesPeak += (ulong)memory["CacheBytesPeak"];
                 }
-
-                searcher.Query.QueryString = "select * from Win32_PhysicalMemory";
-                foreach (ManagementBaseObject memory in searcher.Get())
-                {
-                    PhysicalMemorySize += (ulong)memory["Capacity"];
-                }
-                if (PhysicalMemorySize < 0)
-                    PhysicalMemorySize = 0;
-            }
-        }
-
-        /// <summary>
-        /// Totals free and full size, in MB, over rows whose DriveType is 3, the local disks, then
-        /// reads the busy percentage from the formatted counters. Two local disks of 1024 MB and
-        /// 2048 MB add 3072 to DiskSizeinMB.
+            }
+        }
+
+        /// <summary>
+        /// Sets PhysicalMemorySize to the summed capacity, in bytes, of the memory modules.
+        /// </summary>
+        private static void readPhysicalMemorySize()
+        {
+            // Cleared first, so a failed query does not leave the size from an earlier reading.
+            PhysicalMemorySize = 0;
+            PhysicalMemorySize = countPhysicalMemory();
+        }
+
+        /// <summary>
+        /// Reads the disk sizes and then the busy percentage, replacing the figures of any earlier
+        /// call. An exception in either goes to the caller.
         /// </summary>
         public static void GetDiskData()
         {
+            readDiskSizes();
+            readDiskTime();
+        }
+
+        /// <summary>
+        /// Totals free and full size, in MB, over rows whose DriveType is 3, the local disks. Two
+        /// local disks of 1024 MB and 2048 MB set DiskSizeinMB to 3072. A disk that lacks either
+        /// figure is left out of both totals.
+        /// </summary>
+        private static void readDiskSizes()
+        {
+            FreeDiskSizeinMB = 0;
+            DiskSizeinMB = 0;
+
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher())
             {
                 searcher.Query.QueryString = "select * from Win32_LogicalDisk";
                 foreach (ManagementBaseObject disk in searcher.Get())
                 {
                     uint driveType = (uint)disk["DriveType"];
-                    //Local disks only
-                    if (driveType == 3)
+                    //Local disks only, and of those only the ones that report both sizes
+                    if (driveType == 3 && disk["FreeSpace"] != null && disk["Size"] != null)
                     {
                         FreeDiskSizeinMB += (ulong)disk["FreeSpace"] / MegaByte;
                         DiskSizeinMB += (ulong)disk["Size"] / MegaByte;
@@ -163,13 +194,24 @@
                     FreeDiskSizeinMB = 0;
                 if (DiskSizeinMB < 0)
                     DiskSizeinMB = 0;
-
+            }
+        }
+
+        /// <summary>
+        /// Reads the busy percentage over all logical disks from the formatted counters.
+        /// </summary>
+        private static void readDiskTime()
+        {
+            PercentDiskTime = 0;
+
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher())
+            {
                 searcher.Query.QueryString = "select * from Win32_PerfFormattedData_PerfDisk_LogicalDisk";
                 foreach (ManagementBaseObject disk in searcher.Get())
                 {
                     string diskName = (string)disk["Name"];
                     // Only the aggregate "_Total" row is used, and the loop stops there; without
-                    // such a row PercentDiskTime keeps its previous value.
+                    // such a row PercentDiskTime stays 0.
                     if (diskName == "_Total")
                     {
                         PercentDiskTime = (ulong)disk["PercentDiskTime"];
@@ -183,8 +225,25 @@
         #region Private methods
 
         /// <summary>
-        /// Sums Capacity in bytes over every memory module row, so two 8 GiB modules give
-        /// 17,179,869,184, and no rows gives 0.
+        /// Runs one collection step of the constructor. An exception is logged with the name of the
+        /// fact and goes no further, so the steps that follow still run.
+        /// </summary>
+        private static void collectFact(string factName, Action collect)
+        {
+            try
+            {
+                collect();
+            }
+            catch (Exception ex)
+            {
+                globalData.addmsg("Warning: Exception inside BasicSystemInfo(): " + factName);
+                globalData.addmsg("   " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sums Capacity in bytes over every memory module row that reports one, so two 8 GiB
+        /// modules give 17,179,869,184, and no rows gives 0.
         /// </summary>
         private static UInt64 countPhysicalMemory()
         {
@@ -196,15 +255,16 @@
 
             foreach (ManagementObject strt in mcMemoryCol)
             {
-                ram += (System.UInt64)strt["Capacity"];
+                if (strt["Capacity"] != null)
+                    ram += (System.UInt64)strt["Capacity"];
             }
 
             return ram;
         }
 
         /// <summary>
-        /// Keeps the Description of the last display configuration row seen, so with several rows
-        /// only the final one is reported; it is empty when none is found.
+        /// Keeps the Description of the last display configuration row that has one, so with several
+        /// such rows only the final one is reported; it is empty when none is found.
         /// </summary>
         private static String getGraphicsCard()
         {
@@ -214,7 +274,7 @@
             {
                 foreach (PropertyData pd in currentObject.Properties)
                 {
-                    if (pd.Name == "Description")
+                    if (pd.Name == "Description" && pd.Value != null)
                     {
                         gfxCard = pd.Value.ToString();
                     }
